Highlighting a badge starts a fresh set of endless line animations every time, and leaving the highlight only pauses them. Old sets pile up for as long as the player browses badges. If a badge is highlighted twice in a row, the first set can no longer be stopped and keeps moving the lines after the badge is hidden. Quick show/hide switches also leave opposing badge and label moves running together.

A badge should never have more than one set of animations alive, and none once it is destroyed. Each highlight should start the lines from their resting points. Positions and timing stay the same.

The line animation lives in eight separate fields, line1_seq to line8_seq. PlayLinesAnim assigns a new DOTween sequence to each of them on every call, and each sequence repeats forever through SetLoops(-1). StopLinesAnim calls Pause on the eight fields and then writes a fixed position to each line. Nothing in either method ends a sequence, so a paused one remains registered with DOTween although nobody will ever resume it.

The first cost is accumulation. Each play creates eight sequences holding two moves each. Five rounds of showing and hiding one badge leave forty paused sequences and eighty moves behind them. Badge_Ctrl holds an array of badges, so a player flicking through them probably repeats this for many objects. A paused tween does no movement, but it still occupies the library's tween storage and holds a reference to its line.

The second cost is a visible fault. If PlayLinesAnim runs twice without a stop in between, the second call overwrites the fields while the first eight sequences are still running. The only references to them are gone. A later StopLinesAnim pauses the second set and sets the rest positions, and on the next frame the first set moves the lines away again. No call on this class can halt that first set.

Take the first line with show, show, hide. Today line1_seq points at the second sequence, which gets paused, and lines[0] is put at (289.3, 398.4). The orphaned sequence then carries on towards (311, 430) and back, once per second, indefinitely. With the new code the second show kills the first sequence before building another, and the hide kills that one too, so lines[0] stays at (289.3, 398.4).

Killing rather than pausing is the right ending here, because PlayLinesAnim never resumes what was paused. The other option the code suggests is to build the sequences once and restart them on each show. That would also bound their number, but every badge that has ever been highlighted would then keep eight idle loops for its whole life. It would also need a separate answer for the first show. Ending and rebuilding fits what the methods already do.

Killing alone is not enough when a play interrupts a running loop. A DOTween sequence with the default loop type goes back to its starting state each cycle, and the first move takes its start value from wherever the line stands when it begins. If lines[0] is at about (300, 414) at that moment, the new loop ends every cycle at (289.3, 398.4) and then jumps to (300, 414) to begin the next one. That hitch would last as long as the highlight.

So PlayLinesAnim first calls StopLinesAnim, which both ends the old loops and places every line at rest. The start of the cycle then equals its end, and the repeat is seamless. The consequence a caller can notice is that highlighting an already highlighted badge snaps its lines to rest and restarts them. It also applies to the very first highlight, which no longer depends on where the lines were laid out beforehand. If the layout already uses the rest points, which is likely, nothing looks different.

Doing this across eight hand-written fields would mean repeating each fix eight times, and the rest coordinates already appear twice, once as a move target and once as an assignment in StopLinesAnim. I prefer two small tables, one with the far points and one with the rest points, plus an array of sequences of the same length. Both methods become loops over an index, and the rest position has a single source. The coordinates carry over unchanged, and so does the half-second length of each leg.

The requirement on the public lines array stays as it is: at least eight entries, now because the tables have eight points. I iterate over the sequences rather than over lines, so a ninth image would not read past the end of the tables. An array with too few images still fails on the index, as it does now. The summary above lines should explain the number through the tables, and the class comment should say that hiding ends the loops instead of pausing them.

The badge and label moves have a milder form of the same problem. ShowBadge sends badge towards -25 and scale 1.85, while HideBadge sends it to 0 and scale 1, both over half a second. If the hide comes 0.2 seconds into the show, the show's moves have 0.3 seconds left, and both sets write to the same transforms during that time. What appears depends on which tween is updated last. The existing comment about blending back describes the intention better than the mechanism.

Calling DOKill on badge, crowns and number before starting new moves makes that comment accurate: the previous moves stop where they are, and the new ones begin from there. The targets and length are untouched, so the final pose is the same as now. DOKill works by target, so it would also stop a tween that other code started on one of those three transforms. Probably nothing does that, since this class owns the highlight, but it deserves a quick check in Badge_Ctrl.

Destruction needs its own handling. An endless loop on a destroyed badge has no natural end, so OnDestroy has to end the loops, and it should end any half-finished badge move as well. It must not go through StopLinesAnim, because that writes to the line transforms, which may already be gone while the scene is torn down. That is why ending the loops is separate from placing the lines.

Two details concern the sequence references. After a kill I clear the array slot, because a project can turn on tween recycling, and a stale reference could then reach a tween that has been reused for something else. Hiding a badge that was never shown means calling Kill on an empty slot. That is safe because DOTween's extension methods accept a null tween, which the present Pause calls already rely on in the same situation.

A play-mode test should pin down the observable results. After show, show, hide and a wait of more than one second, each of the eight lines should be exactly at its rest point. After several show and hide rounds, the number of active tweens reported by DOTween should return to its starting value once the half-second moves finish. A hide issued partway through a show should end at height 0 and scale 1, and destroying a highlighted badge should leave no loop playing.

@@ -2,7 +2,7 @@
  * Shows a single badge in one of two lock looks: the status sprite plus either an opaque badge
  * image or a faded one. A separate highlighted state raises and enlarges the badge, lifts the
  * crown and number labels, and starts eight looping line animations. ShowBadge enters the
- * highlighted state and HideBadge leaves it. HideBadge pauses the loops and puts each line back at
+ * highlighted state and HideBadge leaves it. HideBadge ends the loops and puts each line back at
  * the point where its loop cycle ends. Badge_Ctrl sets crowns, lock state and highlight.
  */
 using DG.Tweening;
@@ -17,8 +17,8 @@
     public Transform crowns;
     public Transform number;
     /// <summary>
-    /// Needs at least eight entries, since PlayLinesAnim and StopLinesAnim address indices 0
-    /// through 7.
+    /// Needs at least eight entries, since line_out and line_rest hold one point each for indices
+    /// 0 through 7.
     /// </summary>
     public Image[] lines;
 
@@ -29,14 +29,23 @@
     /// </summary>
     private float duration = 0.5f;
 
-    private Sequence line1_seq;
-    private Sequence line2_seq;
-    private Sequence line3_seq;
-    private Sequence line4_seq;
-    private Sequence line5_seq;
-    private Sequence line6_seq;
-    private Sequence line7_seq;
-    private Sequence line8_seq;
+    // The far point of each line's loop, in the order of the lines array.
+    private static readonly Vector3[] line_out =
+    {
+        new Vector3(311f, 430f, 0), new Vector3(184f, 487f, 0), new Vector3(-186f, 487f, 0),
+        new Vector3(-315f, 430f, 0), new Vector3(-305f, -338f, 0), new Vector3(-184f, -404f, 0),
+        new Vector3(187f, -404f, 0), new Vector3(309f, -338f, 0)
+    };
+
+    // The point where each line's loop begins and ends, and where a stopped line sits.
+    private static readonly Vector3[] line_rest =
+    {
+        new Vector3(289.3f, 398.4f, 0), new Vector3(173f, 455.6f, 0), new Vector3(-172.4f, 448f, 0),
+        new Vector3(-287.8f, 391.9f, 0), new Vector3(-288.2f, -314.2f, 0), new Vector3(-171.7f, -370.1f, 0),
+        new Vector3(171.9f, -362.3f, 0), new Vector3(289f, -306.9f, 0)
+    };
+
+    private readonly Sequence[] line_seqs = new Sequence[line_out.Length];
     private bool isOn;
 
 
@@ -67,6 +76,7 @@
 
     public void ShowBadge()
     {
+        KillBadgeTweens();
         // Each tween starts from the transform's current value, so a hide issued mid-show blends
         // back from wherever the badge is.
         badge.DOLocalMoveY(-25f, duration);
@@ -82,6 +92,7 @@
 
     public void HideBadge()
     {
+        KillBadgeTweens();
         badge.DOLocalMoveY(0f, duration);
         badge.DOScale(1f, duration);
         crowns.DOLocalMoveY(324.6f, duration);
@@ -95,71 +106,50 @@
 
     public void PlayLinesAnim()
     {
-        line1_seq = DOTween.Sequence();
-        // Each sequence moves its line out to one point and back, 0.5 s per leg, for a 1 s cycle.
-        // SetLoops(-1) repeats it with no end.
-        line1_seq.Append(lines[0].rectTransform.DOLocalMove(new Vector3(311f, 430f, 0), duration));
-        line1_seq.Append(lines[0].rectTransform.DOLocalMove(new Vector3(289.3f, 398.4f, 0), duration));
-        line1_seq.SetLoops(-1);
+        // A loop repeats from where its line stood when it began, so every line starts at rest;
+        // starting partway would make it jump on each cycle.
+        StopLinesAnim();
 
-        line2_seq = DOTween.Sequence();
-        line2_seq.Append(lines[1].rectTransform.DOLocalMove(new Vector3(184, 487, 0), duration));
-        line2_seq.Append(lines[1].rectTransform.DOLocalMove(new Vector3(173f, 455.6f, 0), duration));
-        line2_seq.SetLoops(-1);
-
-        line3_seq = DOTween.Sequence();
-        line3_seq.Append(lines[2].rectTransform.DOLocalMove(new Vector3(-186, 487, 0), duration));
-        line3_seq.Append(lines[2].rectTransform.DOLocalMove(new Vector3(-172.4f, 448f, 0), duration));
-        line3_seq.SetLoops(-1);
-
-        line4_seq = DOTween.Sequence();
-        line4_seq.Append(lines[3].rectTransform.DOLocalMove(new Vector3(-315f, 430f, 0), duration));
-        line4_seq.Append(lines[3].rectTransform.DOLocalMove(new Vector3(-287.8f, 391.9f, 0), duration));
-        line4_seq.SetLoops(-1);
-
-        line5_seq = DOTween.Sequence();
-        line5_seq.Append(lines[4].rectTransform.DOLocalMove(new Vector3(-305f, -338f, 0), duration));
-        line5_seq.Append(lines[4].rectTransform.DOLocalMove(new Vector3(-288.2f, -314.2f, 0), duration));
-        line5_seq.SetLoops(-1);
-
-        line6_seq = DOTween.Sequence();
-        line6_seq.Append(lines[5].rectTransform.DOLocalMove(new Vector3(-184f, -404f, 0), duration));
-        line6_seq.Append(lines[5].rectTransform.DOLocalMove(new Vector3(-171.7f, -370.1f, 0), duration));
-        line6_seq.SetLoops(-1);
-
-        line7_seq = DOTween.Sequence();
-        line7_seq.Append(lines[6].rectTransform.DOLocalMove(new Vector3(187f, -404f, 0), duration));
-        line7_seq.Append(lines[6].rectTransform.DOLocalMove(new Vector3(171.9f, -362.3f, 0), duration));
-        line7_seq.SetLoops(-1);
-
-        line8_seq = DOTween.Sequence();
-        line8_seq.Append(lines[7].rectTransform.DOLocalMove(new Vector3(309f, -338f, 0), duration));
-        line8_seq.Append(lines[7].rectTransform.DOLocalMove(new Vector3(289f, -306.9f, 0), duration));
-        line8_seq.SetLoops(-1);
+        for (int i = 0; i < line_seqs.Length; i++)
+        {
+            // Each sequence moves its line out to one point and back, 0.5 s per leg, for a 1 s
+            // cycle. SetLoops(-1) repeats it until it is killed.
+            line_seqs[i] = DOTween.Sequence();
+            line_seqs[i].Append(lines[i].rectTransform.DOLocalMove(line_out[i], duration));
+            line_seqs[i].Append(lines[i].rectTransform.DOLocalMove(line_rest[i], duration));
+            line_seqs[i].SetLoops(-1);
+        }
     }
 
     public void StopLinesAnim()
     {
-        // Pausing keeps the sequences but freezes them partway, so the positions assigned below
-        // override wherever each line stopped.
-        line1_seq.Pause();
-        line2_seq.Pause();
-        line3_seq.Pause();
-        line4_seq.Pause();
-        line5_seq.Pause();
-        line6_seq.Pause();
-        line7_seq.Pause();
-        line8_seq.Pause();
+        // Killing leaves each line partway, so it is then put where its cycle ends.
+        KillLineLoops();
+        for (int i = 0; i < line_rest.Length; i++)
+            lines[i].rectTransform.localPosition = line_rest[i];
+    }
 
-        // Each rest position equals the second target of that line's sequence, so a stopped line
-        // sits where its cycle ends.
-        lines[0].rectTransform.localPosition = new Vector3(289.3f, 398.4f, 0);
-        lines[1].rectTransform.localPosition = new Vector3(173f, 455.6f, 0);
-        lines[2].rectTransform.localPosition = new Vector3(-172.4f, 448f, 0);
-        lines[3].rectTransform.localPosition = new Vector3(-287.8f, 391.9f, 0);
-        lines[4].rectTransform.localPosition = new Vector3(-288.2f, -314.2f, 0);
-        lines[5].rectTransform.localPosition = new Vector3(-171.7f, -370.1f, 0);
-        lines[6].rectTransform.localPosition = new Vector3(171.9f, -362.3f, 0);
-        lines[7].rectTransform.localPosition = new Vector3(289, -306.9f, 0);
+    private void KillLineLoops()
+    {
+        for (int i = 0; i < line_seqs.Length; i++)
+        {
+            // The slot is cleared because a killed tween may be recycled for another use.
+            line_seqs[i].Kill();
+            line_seqs[i] = null;
+        }
+    }
+
+    private void KillBadgeTweens()
+    {
+        badge.DOKill();
+        crowns.DOKill();
+        number.DOKill();
+    }
+
+    private void OnDestroy()
+    {
+        // Only kills: the line transforms may already be destroyed, so they are not moved here.
+        KillBadgeTweens();
+        KillLineLoops();
     }
 }
